The snap listener decides whether to report a position in too many places. Each scroll callback makes its own test of the chosen behavior before running the same check, the fallback to position 0 is written twice in the position lookup, and the change check goes through a flag that is used once. Nothing shows which fields hold state that moves over time.

Please simplify this so the rule for when a position is reported can be read in one place. Callers must notice nothing: same positions, same timing, same order of callback and bookkeeping, same constructor and enum.

The listener answers two questions on every scroll event: is this the kind of event I was asked to react to, and has the snap position moved since the last report. The second question lives in NotifySnapPositionChange. The first is spread over the two overrides: OnScrolled compares _behavior with NOTIFY_ON_SCROLL, and OnScrollStateChanged compares it with NOTIFY_ON_SCROLL_STATE_IDLE, mixed into one condition with the test for RecyclerView.ScrollStateIdle. Both then make the identical call. To learn when a report happens I have to read three methods and combine them in my head.

The cleanest split is to let each override say only which trigger it stands for, and let the notify method decide whether that trigger counts. So NotifySnapPositionChange takes a Behavior alongside the RecyclerView and returns at once if it differs from _behavior. OnScrolled becomes a single call with NOTIFY_ON_SCROLL. OnScrollStateChanged keeps the one test that really belongs to it, whether the new state is idle, and passes NOTIFY_ON_SCROLL_STATE_IDLE. The method is private, so its extra parameter concerns nobody outside the class.

I consider two subclasses, one per behavior, or turning the behavior into a delegate chosen at construction. Both would do away with the comparison, but they are heavier than the problem. The number picker constructs this class directly with NOTIFY_ON_SCROLL_STATE_IDLE, so the public enum and the constructor have to stay anyway, and a second mechanism next to them would add to what a reader must follow. One parameter on a private method is enough.

The order of the tests shifts slightly in the idle case. Today _behavior is compared first and the state second; afterwards the state comes first and the behavior second. Both are plain comparisons with no side effects, so the outcome is the same for every combination. The behavior guard also has to stand before GetSnapPosition, because otherwise a listener waiting for idle would search for the snap view on every scroll step, which it does not do today.

Inside the notify method, snapPositionChanged is a local that is read once, on the very next line, and it pushes the interesting part one level deeper. An early return when _snapPosition equals snapPosition says the same thing flatly. What I must not touch is the order after that: the callback is invoked first and _snapPosition is assigned afterwards. The comment there spells out the consequence for a callback that sets off another check, so swapping the two would be a real change in results. The comment and the order both stay.

GetSnapPosition returns 0 in two ways, once explicitly when snapView is null and once through the null-conditional call with its ?? 0 when layoutManager is null. I fold both into one condition, after which GetPosition can be called plainly. The call to FindSnapView stays ahead of that condition with the same argument. Moving the layout manager test in front of it looks tempting, but a snap helper may well react to a null layout manager in its own way, for instance by throwing, and hiding that is not part of a simplification. The comment has to widen to cover both reasons for the 0.

Among the four fields, only _snapPosition is meant to move after construction. Marking _behavior, _snapHelper and _onSnapPositionChanged readonly makes that visible and has the compiler hold it. It matters for this cleanup because the guard now relies on _behavior being a fixed choice, and the one remaining mutable field is exactly the one the change check depends on.

Take a listener built with NOTIFY_ON_SCROLL_STATE_IDLE whose snap view sits at position 3. An OnScrolled call does nothing under the present lines because the if fails; under the new ones it enters the notify method and leaves at the guard. When the state turns idle, _snapPosition is still NoPosition, so both forms invoke the callback with 3 and then store 3. A second idle event at the same item gives 3 against 3, and neither form calls back. If no snap view is found on the first check, both report 0, since 0 differs from NoPosition.

Tests should pin down the pairing of behavior and event: a listener in scroll mode reports from OnScrolled and stays silent on an idle state change, and one in idle mode does the reverse and also ignores states other than idle. Beyond that, one case should check that a repeated position yields a single callback, one that a missing snap view yields 0, and one that a callback which triggers another check still sees the old position in the comparison. That last one guards the ordering, which is the easiest thing to break in a tidy-up like this.

@@ -11,13 +11,13 @@
 {
     public class NumberSnapOnScrollListener : RecyclerViewOnScrollListener
     {
-        private Behavior _behavior;
-        private SnapHelper _snapHelper;
+        private readonly Behavior _behavior;
+        private readonly SnapHelper _snapHelper;
         /// <summary>
         /// This starts at NoPosition, so the first check always reports a position.
         /// </summary>
         private int _snapPosition = RecyclerView.NoPosition;
-        private Action<int> _onSnapPositionChanged;
+        private readonly Action<int> _onSnapPositionChanged;
 
         public NumberSnapOnScrollListener(SnapHelper snapHelper, Action<int> OnSnapPositionChanged,
             Behavior behavior = Behavior.NOTIFY_ON_SCROLL)
@@ -35,20 +35,18 @@
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
-            if (_behavior == Behavior.NOTIFY_ON_SCROLL)
-            {
-                NotifySnapPositionChange(recyclerView);
-            }
+            NotifySnapPositionChange(recyclerView, Behavior.NOTIFY_ON_SCROLL);
         }
 
         private int GetSnapPosition(RecyclerView recyclerView)
         {
             RecyclerView.LayoutManager? layoutManager = recyclerView.GetLayoutManager();
             var snapView = _snapHelper.FindSnapView(layoutManager);
-            // With no snap view, for example when nothing is laid out, position 0 is reported.
-            if (snapView == null)
+            // Position 0 is reported when there is no snap view, for example when nothing is laid
+            // out, or no layout manager to ask for its position.
+            if (snapView == null || layoutManager == null)
                 return 0;
-            return layoutManager?.GetPosition(snapView) ?? 0;
+            return layoutManager.GetPosition(snapView);
         }
 
         /**
@@ -56,25 +54,30 @@
         */
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
-            if ((_behavior == Behavior.NOTIFY_ON_SCROLL_STATE_IDLE) &&
-                (newState == RecyclerView.ScrollStateIdle))
+            if (newState == RecyclerView.ScrollStateIdle)
             {
-                NotifySnapPositionChange(recyclerView);
+                NotifySnapPositionChange(recyclerView, Behavior.NOTIFY_ON_SCROLL_STATE_IDLE);
             }
         }
 
-        private void NotifySnapPositionChange(RecyclerView recyclerView)
+        /// <summary>
+        /// Reports the snap position if it changed. The trigger names the kind of scroll event that
+        /// asks for the check; any kind other than the one picked at construction is ignored.
+        /// </summary>
+        private void NotifySnapPositionChange(RecyclerView recyclerView, Behavior trigger)
         {
+            if (_behavior != trigger)
+                return;
+
             var snapPosition = GetSnapPosition(recyclerView);
             // Repeated checks that land on the same item produce no callback.
-            var snapPositionChanged = _snapPosition != snapPosition;
-            if (snapPositionChanged)
-            {
-                _onSnapPositionChanged.Invoke(snapPosition);
-                // The callback runs before the new position is recorded, so a callback that sets
-                // off another check compares it with the old position.
-                _snapPosition = snapPosition;
-            }
+            if (_snapPosition == snapPosition)
+                return;
+
+            _onSnapPositionChanged.Invoke(snapPosition);
+            // The callback runs before the new position is recorded, so a callback that sets
+            // off another check compares it with the old position.
+            _snapPosition = snapPosition;
         }
     }
 }
